The mortar only says whether it is loaded or not, so the display can do no more than dim the reticle until the next shot. Players should be able to see how far a reload has come, from just fired to ready. Picking up rapid fire partway through a reload must not make that figure go backwards.

Today the reload state is a countdown. `StartReload` sets `ReloadLeft` to `CurrentReloadTime`, `TickReload` counts it down, and `IsLoaded` is true once it reaches zero. The renderer uses only that bool, to set the reticle opacity. To draw a fill or a bar, a caller needs the countdown divided by the length of the reload it belongs to. That length is not stored anywhere.

The obvious shortcut is to divide by `CurrentReloadTime`, but that value shifts during a reload. It changes when rapid fire is picked up, and again when `RapidFireLeft` runs out. Take a normal 3-second reload with 2 seconds left: the fraction is 1 − 2/3 ≈ 0.33. Picking up rapid fire clamps `ReloadLeft` to 1.2, and `CurrentReloadTime` becomes 1.2 as well, so the shortcut gives 1 − 1.2/1.2 = 0. The bar would jump back to empty. So I keep the duration that was in force when the shot went off. `StartReload` writes it to a private field, and a read-only `ReloadProgress` measures `ReloadLeft` against that stored duration. In the same case it gives 1 − 1.2/3 = 0.6: the bar jumps forward, which is what the pickup actually does.

Edge cases:
- Before the first shot the stored duration is 0. The property reports 1 in that case, which matches `IsLoaded` being true.
- `FinishReload` sets `ReloadLeft` to 0, so progress reads 1 with nothing extra needed.
- The result is clamped to the range 0 to 1 to guard against rounding.
- `StartReload` still leaves `ReloadLeft` at exactly `CurrentReloadTime`, so existing behaviour is unchanged and nothing else needs touching.

A test should check these values:
- A fresh player reads 1.
- Right after `StartReload` it reads 0.
- After `TickReload(1.5)` on a plain reload it reads 0.5.
- Applying `PowerUpKind.RapidFire` partway through only moves the value up, never down.

@@ -37,6 +37,8 @@
 
     private double _elevation = 45;
     private double _power = 60;
+    /// <summary>How long the reload under way was meant to take when the shot was fired.</summary>
+    private double _reloadDuration;
 
     public Player(string name, bool isComputer, int facing, Planet planet, double x)
     {
@@ -113,7 +115,17 @@
     public double CurrentReloadTime => RapidFireLeft > 0 ? ReloadTime / RapidFireFactor : ReloadTime;
 
     /// <summary>A shot is fired: the launcher is empty, and reloading again.</summary>
-    public void StartReload() => ReloadLeft = CurrentReloadTime;
+    public void StartReload()
+    {
+        _reloadDuration = CurrentReloadTime;
+        ReloadLeft = _reloadDuration;
+    }
+
+    /// <summary>
+    /// How far the reload has come, from 0 just after a shot to 1 when loaded.
+    /// Measured against the reload time in force when the shot was fired, so picking up rapid fire mid-reload moves it forward.
+    /// </summary>
+    public double ReloadProgress => _reloadDuration <= 0 ? 1 : Math.Clamp(1 - ReloadLeft / _reloadDuration, 0, 1);
 
     public void TickReload(double dt)
     {
